In the stage-fail popup, the handlers for the Return and Continue buttons repeat the same steps and differ only in which button animates and which answer is passed on. A fix to tap handling has to be made twice, and the two can drift apart. Those steps should be stated once for both buttons, with no change in what the player sees or callers receive.

OnClickReturn and OnClickContinue are the same method written twice. Each leaves early unless ptr.evt is POINTER_INFO.INPUT_EVENT.TAP, then calls DetargetAllExcept with ptr.id, plays the click action on a button's transform, and calls ClickEvent. Only two things vary: the button, _btnReturn or _btnContinue, and the bool, false or true. Nothing in the code says that the two are meant to stay in step, so someone adjusting the tap check or the detargeting in one could easily miss the other, and the two buttons would then respond differently to the same touch.

I want the common sequence in one private method that takes the pointer, the button and the bool. HandleButtonTap does that, and each handler shrinks to a single call naming its own button and answer. I keep both handlers with their present names and signatures, because they are probably bound as input delegates elsewhere in the class and that binding should not have to move. A single handler shared by both buttons would have to work out which one was pressed from the pointer, which is more fragile than letting each handler say so.

I also considered pushing the tap check into ClickEvent, but that method takes only reTry and knows nothing of a pointer. It probably also serves paths that have no pointer at all, such as the back input, so it stays as it is and the new method sits on top of it. The pointer is passed on by ref, matching the handlers, so the shared code works on the same POINTER_INFO the input system handed over and not on a copy.

Take a TAP on Continue with a pointer id of 3. Today OnClickContinue passes the check, calls DetargetAllExcept(3), plays the click action on _btnContinue.transform and calls ClickEvent(true). With the shared method the same calls happen in the same order, with button being _btnContinue and reTry being true. For any event other than TAP on Return, the present handler returns before doing anything, and the shared method returns at the same check. The one small shift is that the button field is now read before the event check, but only the reference is passed; its transform is still touched only after a tap has been accepted and the other pointers detargeted.

Callers are unaffected: StageManager opens the popup through Create and UIRevivePopup only asks for GetDefaultName, and neither goes near these private handlers. The mistake to guard against is swapping the arguments, since the code would still compile with the bools reversed. A test should therefore pin down that a tap on Return yields false and animates _btnReturn, that a tap on Continue yields true and animates _btnContinue, and that a non-tap event on either button reaches neither the click action nor ClickEvent.

@@ -149,24 +149,12 @@
 
 	private void OnClickReturn(ref POINTER_INFO ptr)
 	{
-		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
-		{
-			return;
-		}
-		SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
-		UIContainerRoot.PlayClickAction(this._btnReturn.transform, null);
-		this.ClickEvent(false);
+		this.HandleButtonTap(ref ptr, this._btnReturn, false);
 	}
 
 	private void OnClickContinue(ref POINTER_INFO ptr)
 	{
-		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
-		{
-			return;
-		}
-		SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
-		UIContainerRoot.PlayClickAction(this._btnContinue.transform, null);
-		this.ClickEvent(true);
+		this.HandleButtonTap(ref ptr, this._btnContinue, true);
 	}
 
 	private void ClickEvent(bool reTry)
@@ -175,6 +163,20 @@
 		// Stored so that CloseProccess can pass it to the callback when the popup closes.
 		this._reTry = reTry;
 		this.Close();
+	}
+
+	/// <summary>
+	/// Shared by the Return and Continue buttons. Anything other than a tap is ignored.
+	/// </summary>
+	private void HandleButtonTap(ref POINTER_INFO ptr, UIButton button, bool reTry)
+	{
+		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+		{
+			return;
+		}
+		SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
+		UIContainerRoot.PlayClickAction(button.transform, null);
+		this.ClickEvent(reTry);
 	}
 
 	protected IEnumerator CreateGetItem()
